A falling drop keeps tumbling after it has landed. Its height stops at the target once the land time passes, but its rotation goes on growing for as long as the arena keeps ticking it. A barrel or stone that has hit the ground therefore keeps spinning in place. For some prefabs that reads wrongly. Each prefab should be able to opt into holding its landing pose once it touches down. Prefabs that do not opt in must behave exactly as they do today.

Today `Tick` derives two things from the time it is handed. Position uses a progress `p`, clamped to 0..1 over the span between `_startTime` and `_landTime` and then squared for an accelerating fall. Once `time` reaches `_landTime`, `p` is 1 and the height sits at `_targetPos.y`. Rotation does not use `p`. It multiplies `_tumbleSpeedDegPerSec` by the raw `time - _startTime`, and the existing comment says plainly that this is not clamped to the fall span. So after landing the object is still but keeps turning. The arena calls `slot.Visual?.Tick(time)` every frame for as long as the slot holds the visual, so any stretch between landing and return to the pool shows an object rotating on the ground.

The tumble speed is already a per-prefab serialized setting, justified by each falling variant having its own natural spin. Whether a variant should stop turning on impact is the same kind of per-prefab look decision. It belongs next to `_tumbleSpeedDegPerSec` as a serialized bool, off by default so existing prefabs and the arena's timing do not change. I do not want to clamp rotation with `p` itself. That would tie spin to the fall progress for everyone and change every prefab, when the request is for an opt-in. A runtime property the arena sets would also be wrong, because the arena only knows about timing and positions, not how a barrel should look.

The option caps the elapsed spin time at `span`, which is `_landTime - _startTime` and is already computed at the top of `Tick`. When the option is on, spin time becomes `Mathf.Min(time - _startTime, span)`. Because `BeginFall` forces `_landTime` at least 0.01 s past `_startTime`, `span` is always positive, so the cap never makes spin collapse to zero unexpectedly. The position path is untouched: the same `p`, the same `eased = p * p`, and the same X/Z from the target.

Before the start time the spin is negative today, because `time - _startTime` is negative. `Mathf.Min` leaves that unchanged, so the pre-start behaviour stays the same whether the option is on or off. I will not add a lower clamp, since the task is only about what happens after landing. The initial `Tick(startTime)` call in `BeginFall` gives spin 0 in both modes, as it does now.

Take `_tumbleSpeedDegPerSec` = 120, start 0, land 1. At time 1.5 the present lines give spin 180 and rotation Euler(180, 108, 0), and at time 3 they give Euler(360, 216, 0). With the option on, both times give spin time 1, spin 120 and Euler(120, 72, 0), which is exactly the pose the object had at touchdown. At time 0.5 the two modes agree on Euler(60, 36, 0), and the height is a quarter of the way down in both. With the option off, every value matches the present code.

The comment above the spin calculation currently states as fact that spin keeps growing while `Tick` is called. That stops being always true, so it gets reworded to describe both modes. I will also note the optional stop in the class summary, and the new field gets a tooltip in the same style as the tumble speed field. A test should tick an object with the option on at the land time and at several later times and check that the rotation stays the same. It should also check that with the option off the rotation at those times still matches 120 degrees per second of elapsed time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Su/fıçı düşürme vuruşu için düşen nesne — saf görsel. Yüksekten aşağı
-    /// düşerken döner. Zamanı kendisi saymaz: <c>Tick</c>'e her kare t verilir
+    /// düşerken döner; prefab isterse yere değdiği anda dönmeyi bırakıp iniş
+    /// pozunda kalır. Zamanı kendisi saymaz: <c>Tick</c>'e her kare t verilir
     /// ve nesne yalnızca okunabilirlik için buna göre çizilir.
     /// </summary>
     [DisallowMultipleComponent]
@@ -20,6 +21,15 @@
         /// </summary>
         [Tooltip("Düşüş sırasındaki salınım (tumble) hızı (derece/sn) — SADECE görsel okunabilirlik, zamanlamayı ETKİLEMEZ (bkz. BombProjectile._spinDegPerSec ile aynı felsefe). Prefab'a özeldir: her düşen-nesne varyantı (taş/fıçı/...) kendi doğal dönüş hissini burada ayarlar.")]
         [SerializeField, Min(0f)] private float _tumbleSpeedDegPerSec = 120f;
+
+        /// <summary>
+        /// Açıksa nesne iniş zamanına ulaştığında salınımı durdurur ve iniş
+        /// anındaki pozunda kalır. Kapalıysa (varsayılan) <c>Tick</c> çağrıldıkça
+        /// dönmeye devam eder. SADECE görsel — konumu ve zamanlamayı ETKİLEMEZ.
+        /// Prefab'a özeldir: yere çarpınca duran varyantlar (fıçı/taş/...) açar.
+        /// </summary>
+        [Tooltip("Açıksa nesne iniş zamanına ulaştığında salınımı durdurur ve iniş anındaki pozunda kalır. Kapalıysa (varsayılan) Tick çağrıldıkça dönmeye devam eder. SADECE görsel — konumu ve zamanlamayı ETKİLEMEZ.")]
+        [SerializeField] private bool _freezeTumbleOnLand = false;
 
         private Vector3 _startPos, _targetPos;
         private float _startTime, _landTime;
@@ -49,9 +59,13 @@
             // ignored.
             transform.position = new Vector3(_targetPos.x, y, _targetPos.z);
 
-            // Spin is not clamped to the fall span and keeps growing for as long as Tick is
-            // called.
-            float spin = _tumbleSpeedDegPerSec * (time - _startTime);
+            // Spin time runs from the start time. With _freezeTumbleOnLand on it is capped at the
+            // fall span, so the object rests in its landing pose; otherwise it is not clamped and
+            // keeps growing for as long as Tick is called.
+            float spinTime = time - _startTime;
+            if (_freezeTumbleOnLand)
+                spinTime = Mathf.Min(spinTime, span);
+            float spin = _tumbleSpeedDegPerSec * spinTime;
             transform.rotation = Quaternion.Euler(spin, spin * 0.6f, 0f);
         }
     }
